Looking up a single sub group by id gives back null both when the id has no row and when something goes wrong while the row is being read, and in the second case the user is often told nothing. The same silence covers a failure while the sub group's main group is being fetched. A real database or conversion error therefore looks like a missing record. Any such failure in GetById should show its error in the usual message box. An id with no row should still return null quietly, and a failed lookup should still return null.

GetById has three places where something can go wrong, and only one of them speaks up. The outer catch around the connection and query sets OUT to null and shows e1.Message through MsgBox. The inner catch around the row mapping, and the last catch around the main group lookup, both take any Exception, set OUT to null and drop the error. A caller gets null in every case, and the person at the screen cannot tell a deleted sub group from a broken read.

The cause in the inner block is that an exception is used as the test for a missing row. The result of _DR.Read() is thrown away, so with no row the code carries on until the first IsDBNull call throws, and the catch turns that into null. Its comment says there is no sub group by this Id, but it catches far more than that: a SqlException raised by Read itself, a failed Convert.ToInt32 on the main group id, or a bad cast of myTimeStamp to byte[]. All of these are reported as an absent row.

The natural cure is to ask the question directly. If Read returns true, the mapping runs; if it returns false, OUT becomes null. With that branch in place the inner catch has no honest work left, and any exception from reading or converting travels to the outer catch, which already does the right thing. I prefer this to putting a second message box in the inner catch, because there the ordinary missing row would also pop up an error about reading with no data present. Picking that one exception out by type would still leave control flow resting on a throw.

The main group step needs the same care, because it too leans on an exception. When OUT is already null, reading OUT.ProductMainGroupId throws a NullReferenceException and the catch keeps the null. If I simply made that catch show its error, every missing id would produce a null reference message, and every failure already shown would produce a second box. So a null OUT has to leave the method before the lookup starts. After that, whatever reaches the last catch is a real failure and can be shown with the same MsgBox arguments as the outer one.

Take an id of 999 that has no row. Today Read returns false, IsDBNull throws, the inner catch sets null, the main group line throws again, and null comes back with no message. With the new branch Read returns false, OUT is null and the method returns at once: same result, same silence, no exceptions raised along the way. Now take id 5 where the server ends the command while the row is being fetched, so Read throws a SqlException. Today that also ends as a silent null. Afterwards the outer catch shows the exception's text once, and null is returned.

Callers keep their contract. The product sub group list and the RFID menu import both call GetById and still receive either a filled object or null in the same situations as before. What they will notice is a message box in cases that used to be silent. That box is modal in all likelihood, so an import that hits a read failure would wait for someone to press the button; the outer catch already behaves that way for connection failures, so I accept it.

ProductMainGroupDA.GetById probably handles many of its own errors and returns null for them. In that case nothing is thrown here, TheProductMainGroup is set to null and the sub group is still returned, exactly as now. The last catch then matters only for what escapes that class, which is still worth showing. The comments around these blocks describe the old reliance on exceptions, so they have to change along with the code.

A test should pin four outcomes: an existing id returns a filled object without a message; an unknown id returns null without a message; an exception during Read or a conversion returns null with exactly one message; and an exception from the main group lookup does the same. The unknown id is the case I would guard most closely, since an error box there would be a regression for ordinary use.

@@ -525,7 +525,8 @@
         public ProductSubGroupDATA GetById(int SubGroupId)
         {
             // Returns the sub group with the given id, including its main group object, or null
-            // when no row exists or any step fails.
+            // when no row exists or any step fails. A missing row is not an error and shows
+            // nothing; every failure is shown in the message box.
             ProductSubGroupDATA OUT = new ProductSubGroupDATA();
             using (SqlConnection _CN = new SqlConnection(_ConSTR))
             {
@@ -543,12 +544,10 @@
                         _CN.Open();
                         using (SqlDataReader _DR = _CM.ExecuteReader())
                         {
-                            try
+                            // Only a missing row goes to the else branch; an error while reading
+                            // or converting the row is handled by the catch below.
+                            if (_DR.Read())
                             {
-                                // The result of Read is not checked. When no row exists, the first
-                                // IsDBNull call throws, the inner catch sets the result to null,
-                                // and the method returns null.
-                                _DR.Read();
                                 int _ProductMainGroupIdCol = _DR.GetOrdinal("ProductMainGroupId");
                                 int _ProductSubGroupCodeCol = _DR.GetOrdinal("ProductSubGroupCode");
                                 int _ProductSubGroupNameCol = _DR.GetOrdinal("ProductSubGroupName");
@@ -576,7 +575,7 @@
                                     OUT.MyTimeStamp = (byte[])_DR[_MyTimeStampCol];
                                 }
                             }
-                            catch (Exception)
+                            else
                             {
                                 // there is no sub group by this Id
                                 OUT = null;
@@ -585,8 +584,8 @@
                     }
                     catch (Exception e1)
                     {
-                        // A connection or query failure also produces null, as well as showing the
-                        // message box.
+                        // A connection, query or row reading failure also produces null, as well
+                        // as showing the message box.
                         OUT = null;
 
                         MsgBox.ShowMessage(
@@ -605,18 +604,37 @@
                 }
             }
 
-            // Runs after the connection is closed. If the result is already null, reading
-            // OUT.ProductMainGroupId throws and is caught here, so the null is kept. Any exception
-            // from the main group lookup also makes the whole result null.
+            // Either there is no row or the failure has already been shown, so there is no main
+            // group to look up.
+            if (OUT == null)
+            {
+                return null;
+            }
+
+            // Runs after the connection is closed. Any exception from the main group lookup is
+            // shown and makes the whole result null.
             try
             {
                 // bring Main 
                 ProductMainGroupDA ProductMainGroupDA = new ProductMainGroupDA();
                 OUT.TheProductMainGroup = ProductMainGroupDA.GetById(OUT.ProductMainGroupId);
             }
-            catch (Exception)
+            catch (Exception e1)
             {
                 OUT = null;
+
+                MsgBox.ShowMessage(
+                        0,
+                        e1.Message,
+                        "خطا  ",
+                        "تائید",
+                        "",
+                        "",
+                         System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Hand,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                        System.Windows.Forms.MessageBoxOptions.RightAlign |
+                        System.Windows.Forms.MessageBoxOptions.RtlReading);
             }
             return OUT;
         }
